The specimen role table carries a German interpretation for every role, but today that value only repeats the code letter, so a German-language screen or report shows "Q" where it should say what the role means. Please give all twelve roles real German wording that corresponds to their English descriptions. The existing lookup should also find a role by that German text, ignoring case, so that what is displayed can be resolved back to its role. Lookups by code or English description must keep giving the results they give now, and blank input must still return null.

Every entry in this table passes three strings: a code letter, an English description and a German interpretation. For all twelve roles the third string is the same letter as the first. Q is built from "Q", "Control specimen" and "Q", so anyone who reads GermanInterpretation on it gets "Q" back. The comment above the entries admits as much and sends callers who want readable text to Description, which is English. The member exists and is filled, yet it tells a German reader nothing that Value does not already say.

The cause is purely in the data, so the wording belongs in the entries themselves. I could leave the letters alone and put the German text in a separate dictionary keyed by code, but then the existing member would stay misleading and there would be two places to maintain per role. Filling the third argument keeps each role on one line, with its English and German wording side by side where a reviewer can compare them.

The second half is the lookup. GetTable0369 compares the input with Value and Description only. While the German string equals the letter, that loses nothing. Once it holds real text, a user could pick "Kontrollprobe" from a list and the program could not turn it back into Q: under the present lines GetTable0369("Kontrollprobe") matches neither "Q" nor "Control specimen" and returns null. Under the new lines the same call returns Q, and so does "kontrollprobe", because the German comparison uses OrdinalIgnoreCase like the other two.

I could add the German comparison as a third alternative in the existing condition, but I prefer a second pass that runs only when the first finds nothing. The constructor is public and List is a public list, so entries beyond the built-in twelve are possible. With one combined condition, an earlier entry whose German text happens to equal a later entry's code would win a lookup that today returns the later one. With code and description tried first, any input that resolves now resolves to the same role afterwards. The cost is a second walk over a very short list, and only for inputs that would otherwise have failed.

The edge cases stay simple. Null and empty input return null before either pass, so a blank component still does not become P, even though both of P's texts mention the default. Matching is on the whole string, as it is for the English text: "Patient" alone gives null before and after, because P's texts in both languages carry the parenthetical remark. An added entry with a null German text does no harm either, since String.Equals accepts null and simply reports no match against a non-empty input.

One difference is intended and callers can notice it: GermanInterpretation no longer returns the letter. Code that uses it as a code, for instance when writing a message, would now emit a sentence. Value is the right member for that and it does not change. Whether any caller makes that mistake still has to be checked, so I am adding a short comment on the field saying it is meant for display and not for messages. The German strings also contain umlauts and an eszett, so the source has to be saved as UTF-8.

Several comments become false along the way and need mending. The file header says lookup is by code or description, the remark above B says the German value is the letter, and the remark on L names only "L" and the full description as ways to find it. The wording itself follows the English closely, keeping "Filler" because the English text uses it as a term, and someone who knows laboratory German should read it through once.

A test should pin down that, for every entry in List, GermanInterpretation differs from Value and that looking it up returns that same entry. It should also check that each code and each English description still returns its own role, that a German text in different case resolves, and that null and the empty string both give null.

@@ -1,7 +1,7 @@
 /*
  * Defines the specimen role codes as single-letter static instances registered in a shared list
- * during type initialization, with lookup by code or description ignoring case. ToString returns
- * the letter.
+ * during type initialization, with lookup by code, description or German text ignoring case.
+ * ToString returns the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 		public readonly string Value;
 		public readonly string Description;
+		/// <summary>
+		/// German wording of Description, meant for display. Use Value for the code in messages.
+		/// </summary>
 		public readonly string GermanInterpretation;
 
 		public Table0369( string value, string description, string germanInterpretation)
@@ -27,12 +30,18 @@
 		/// <summary>
 		/// Empty or null input returns null, and no default role is substituted. A blank component
 		/// therefore does not resolve to P here, even though P's description calls it the default.
+		/// The German text is tried only when no code or description matches, so it never takes
+		/// precedence over either of them.
 		/// </summary>
 		public static Table0369 GetTable0369 (string matchname)
 		{
 			if (String.IsNullOrEmpty(matchname)) { return null; }
+			Table0369 match = List.Where(item => item != null)
+				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
+				        .FirstOrDefault();
+			if (match != null) { return match; }
 			return List.Where(item => item != null)
-				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
+				        .Where(item => String.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
 				        .FirstOrDefault();
 		}
 		
@@ -43,25 +52,25 @@
 		public static readonly List< Table0369> List = new List< Table0369>();
 		
 		/// <summary>
-		/// GermanInterpretation holds the code letter again rather than text, so callers wanting
-		/// readable text must use Description.
+		/// The third argument is the German wording of the second. Keep it distinct for each role,
+		/// because GetTable0369 also finds roles by it.
 		/// </summary>
-		public static readonly Table0369 B = new Table0369("B", "Blind Sample", "B");
-		public static readonly Table0369 C = new Table0369("C", "Calibrator", "C");
-		public static readonly Table0369 E = new Table0369("E", "Electronic QC, used with manufactured reference providing signals that simulate QC results", "E");
-		public static readonly Table0369 F = new Table0369("F", "Specimen used for testing proficiency of the organization performing the testing (Filler)", "F");
-		public static readonly Table0369 G = new Table0369("G", "Group (where a specimen consists of multiple individual elements that are not individually identified)", "G");
-		public static readonly Table0369 H = new Table0369("H", "This identifies a parent specimen to the specimen that is submitted for testing", "H");
+		public static readonly Table0369 B = new Table0369("B", "Blind Sample", "Blindprobe");
+		public static readonly Table0369 C = new Table0369("C", "Calibrator", "Kalibrator");
+		public static readonly Table0369 E = new Table0369("E", "Electronic QC, used with manufactured reference providing signals that simulate QC results", "Elektronische Qualitätskontrolle, verwendet mit einer vom Hersteller gelieferten Referenz, deren Signale QC-Ergebnisse simulieren");
+		public static readonly Table0369 F = new Table0369("F", "Specimen used for testing proficiency of the organization performing the testing (Filler)", "Probe zur Eignungsprüfung der Organisation, die die Untersuchung durchführt (Filler)");
+		public static readonly Table0369 G = new Table0369("G", "Group (where a specimen consists of multiple individual elements that are not individually identified)", "Gruppe (wenn eine Probe aus mehreren Einzelelementen besteht, die nicht einzeln identifiziert sind)");
+		public static readonly Table0369 H = new Table0369("H", "This identifies a parent specimen to the specimen that is submitted for testing", "Kennzeichnet eine Elternprobe zu der Probe, die zur Untersuchung eingesandt wird");
 		/// <summary>
-		/// Code "L" stands for pool, not for the first letter of that word, so look it up by "L" or
-		/// by its full description.
+		/// Code "L" stands for pool, not for the first letter of that word, so look it up by "L",
+		/// by its full description or by its full German text.
 		/// </summary>
-		public static readonly Table0369 L = new Table0369("L", "Pool (aliquots of individual specimens combined to form a single specimen representing all of the components.)", "L");
-		public static readonly Table0369 O = new Table0369("O", "Specimen used for testing Operator Proficiency", "O");
-		public static readonly Table0369 P = new Table0369("P", "Patient (default if blank component value)", "P");
-		public static readonly Table0369 Q = new Table0369("Q", "Control specimen", "Q");
-		public static readonly Table0369 R = new Table0369("R", "Replicate (of patient sample as a control)", "R");
-		public static readonly Table0369 V = new Table0369("V", "Verifying Calibrator, used for periodic calibration checks", "V");
+		public static readonly Table0369 L = new Table0369("L", "Pool (aliquots of individual specimens combined to form a single specimen representing all of the components.)", "Pool (Aliquote einzelner Proben, vereinigt zu einer einzigen Probe, die alle Bestandteile repräsentiert)");
+		public static readonly Table0369 O = new Table0369("O", "Specimen used for testing Operator Proficiency", "Probe zur Prüfung der Eignung des Bedieners");
+		public static readonly Table0369 P = new Table0369("P", "Patient (default if blank component value)", "Patient (Standardwert bei leerer Komponente)");
+		public static readonly Table0369 Q = new Table0369("Q", "Control specimen", "Kontrollprobe");
+		public static readonly Table0369 R = new Table0369("R", "Replicate (of patient sample as a control)", "Replikat (einer Patientenprobe als Kontrolle)");
+		public static readonly Table0369 V = new Table0369("V", "Verifying Calibrator, used for periodic calibration checks", "Verifizierungskalibrator, verwendet für regelmäßige Kalibrierungsprüfungen");
 		
 		/// <summary>Returns a string that represents the object.</summary>
 		/// <returns>A string that represents the object</returns>
